The edit-mode handler for editable items assumes that entering and leaving edit mode always come in matched pairs. Nothing enforces that. If entering runs twice, the cell re-enter listener is registered twice, so the item commits its position twice per broadcast and one registration survives leaving. If leaving runs without a matching enter, merging is re-enabled even though it was never turned off. If the object is destroyed while still in edit mode, its listener stays registered and the next broadcast reaches a destroyed item. Registration and merge toggling should stay balanced in all of these cases.

The handler ties two pieces of shared state to the edit-mode lifecycle. In WillEnterGameMode it calls DisableMerge on the item's MeshMergeController and registers HandleCellReenterEditMode with Messenger for CellReenterEditMode. In WillLeaveGameMode it removes that listener, and in DidLeaveGameMode it calls ReenableMerge. Both halves run unconditionally. The comment above the AddListener call states the intended invariant: the listener is registered only while the item is in edit mode. The code relies entirely on the game mode manager to call enter and leave exactly once each, in order, to keep that true.

Nothing in the class protects that invariant. The tap handler checks IsSubscribed before switching modes, but WillEnterGameMode itself does not check it. AddHandler uses GetOrAddComponent, so a handler instance can survive across several mode sessions and keep whatever it registered. Messenger is a static broadcast hub, and I expect it behaves like a multicast delegate: adding the same method twice probably makes it fire twice, and one RemoveListener probably removes only one copy. Under that assumption, entering twice and leaving once leaves one registration behind. The item would then commit its position on every later CellReenterEditMode broadcast, including broadcasts from the tap handler while a different item is being edited.

Here is one concrete case with the present lines. WillEnterGameMode runs twice, a tap elsewhere broadcasts CellReenterEditMode, and then leave runs once. CommitPosition runs twice for the single broadcast. After WillLeaveGameMode one registration is still live, so the next broadcast calls CommitPosition once more on an item that is no longer being edited. With balanced registration, the first broadcast calls CommitPosition once. After leaving there are no registrations, so the second broadcast does nothing for this item.

The merge controller has the same asymmetry. DidLeaveGameMode calls ReenableMerge whenever a controller exists, whether or not this handler called DisableMerge. If the controller counts disables, an extra re-enable could unbalance it for other items. If it is a plain toggle, it could turn merging on while another item still wants it off. Either way the handler should only undo what it did itself. The reverse case also matters: if entering happens twice, DisableMerge runs twice and only one ReenableMerge follows.

The third case is destruction. RemoveItem is one of the outcomes this handler triggers, and items can presumably be destroyed by other paths while edit mode is active. If the GameObject goes away before WillLeaveGameMode runs, the Messenger still holds a delegate bound to a destroyed MonoBehaviour. The next CellReenterEditMode broadcast would call HandleCellReenterEditMode and then _item.CommitPosition on a component that no longer exists. Unity will probably answer that with a MissingReferenceException from inside the broadcast, which could stop delivery to the other listeners.

The fix is to record what this handler has actually done. One private flag says whether the re-enter listener is currently registered. A second says whether this handler turned merging off. Registration and removal go through two small private helpers that check and flip the first flag, so entering twice registers once and leaving without entering removes nothing. WillEnterGameMode calls DisableMerge only if it has not done so already, and sets the second flag only when a controller actually existed. DidLeaveGameMode calls ReenableMerge only when that flag is set, and clears it first. An OnDestroy hook calls the removal helper, so an object destroyed mid-edit takes its listener with it.

I considered using IsSubscribed as the guard, since it is already a public flag about subscription. But it describes whether the game mode manager has subscribed this listener, and tests assert its value for specific objects in a shop scene. Reusing it for the Messenger registration would couple two different things and could change what those assertions observe. Private flags keep IsSubscribed exactly as it is.

Another option is to clean up in OnDisable instead of OnDestroy. I prefer not to. A handler that is temporarily disabled may still be in edit mode from the manager's point of view, and dropping its listener then would break the commit-before-switch order that the tap handler's summary describes. OnDestroy is the point where leaving can no longer happen. I make it protected virtual to match Awake, so subclasses can extend it by overriding it instead of hiding it.

Some behaviour changes on purpose in one edge case. If the MeshMergeController was null when entering and exists when leaving, the present code calls ReenableMerge and the new code does not, because nothing was disabled. In the normal paired flow, where the controller exists throughout, DisableMerge and ReenableMerge each run exactly once as before, and the listener is added and removed exactly once as before. DidEnterGameMode is left alone, because GetOrAddComponent already makes repeated entry harmless for the lift, pulse, rotate and drag components. The position handling in DidLeaveGameMode also stays as it is, because deciding between ResetPosition and RemoveItem does not depend on how often entering ran.

The comment above the registration says the listener is removed in WillLeaveGameMode and only exists while in edit mode. It needs to also mention removal on destruction and that repeated entry does not register twice. The merge comments need to say that re-enabling only follows a disable done by this handler. The summary on the tap handler stays accurate: the item being edited still has its listener when the broadcast goes out, and WillLeaveGameMode removes it afterwards.

For tests, the case to pin down is calling WillEnterGameMode twice on one handler, broadcasting CellReenterEditMode once, and checking that CommitPosition ran once. After WillLeaveGameMode, a further broadcast should not reach the item. A second test calls WillLeaveGameMode and DidLeaveGameMode on a fresh handler and checks that ReenableMerge is not called and that no listener removal fails. A third destroys the GameObject while in edit mode and checks that a later broadcast completes without touching the destroyed item.

There is one ordering detail in the helpers. The flag is set only after AddListener returns and cleared only after RemoveListener returns, so an exception from the Messenger leaves the flag matching the real registration. The merge flag is cleared before ReenableMerge is called, so an exception there cannot make a later leave re-enable a second time.

@@ -16,6 +16,12 @@
 	public class EditableItemEditModeHandler : MonoBehaviour, IGameModeHandler, IGameModeListener, IGameModeListener<EditableItemEditMode>
 	{
 		protected IEditableItem _item;
+
+		// Whether HandleCellReenterEditMode is currently registered with the Messenger by this handler.
+		bool _isListeningForReenter;
+
+		// Whether this handler turned mesh merging off when entering edit mode.
+		bool _didDisableMerge;
 		protected virtual void Awake()
 		{
 			_item = gameObject.GetComponent<IEditableItem>();
@@ -40,15 +46,18 @@
 
 		public virtual void WillEnterGameMode()
 		{
-			// Disable merge when going into edit mode.
-			if (this._item.MeshMergeController != null)
+			// Disable merge when going into edit mode. Entering again without leaving in between
+			// does not disable it a second time, so leaving re-enables it exactly once.
+			if (!_didDisableMerge && this._item.MeshMergeController != null)
 			{
 				this._item.MeshMergeController.DisableMerge();
-			}
-
-			// This listener is removed again in WillLeaveGameMode, so it is only registered while
-			// this item is in edit mode.
-			Messenger.AddListener(Messenger.MessageType.CellReenterEditMode, HandleCellReenterEditMode);
+				_didDisableMerge = true;
+			}
+
+			// This listener is removed again in WillLeaveGameMode, or in OnDestroy if the object is
+			// destroyed while still in edit mode, so it is only registered while this item is in
+			// edit mode. Entering again without leaving in between does not register it twice.
+			StartListeningForReenter();
 		}
 
 		public virtual void DidEnterGameMode()
@@ -91,17 +100,22 @@
 			gameObject.RemoveComponent<RotatableCell>();
 			gameObject.RemoveComponent<InputHandling.DraggableObjectAlongPlane>();
 
-			Messenger.RemoveListener(Messenger.MessageType.CellReenterEditMode, HandleCellReenterEditMode);
+			StopListeningForReenter();
 
 			gameObject.SendMessage("WillLeaveCellEditMode", SendMessageOptions.DontRequireReceiver);
 		}
 
 		public virtual void DidLeaveGameMode()
 		{
-			// Enable merge when leaving edit mode.
-			if (this._item.MeshMergeController != null)
-			{
-				this._item.MeshMergeController.ReenableMerge();
+			// Enable merge when leaving edit mode, but only if entering edit mode turned it off.
+			// Leaving without a matching enter leaves the merge controller untouched.
+			if (_didDisableMerge)
+			{
+				_didDisableMerge = false;
+				if (this._item.MeshMergeController != null)
+				{
+					this._item.MeshMergeController.ReenableMerge();
+				}
 			}
 
 			// An item that is not placed in the world when editing ends is removed rather than
@@ -145,6 +159,38 @@
 		{
 			_item.CommitPosition();
 		}
+
+		/// <summary>
+		/// Registers the cell re-enter listener unless it is already registered by this handler.
+		/// </summary>
+		void StartListeningForReenter()
+		{
+			if (_isListeningForReenter) return;
+
+			Messenger.AddListener(Messenger.MessageType.CellReenterEditMode, HandleCellReenterEditMode);
+			_isListeningForReenter = true;
+		}
+
+		/// <summary>
+		/// Removes the cell re-enter listener if this handler registered it; otherwise does nothing.
+		/// </summary>
+		void StopListeningForReenter()
+		{
+			if (!_isListeningForReenter) return;
+
+			Messenger.RemoveListener(Messenger.MessageType.CellReenterEditMode, HandleCellReenterEditMode);
+			_isListeningForReenter = false;
+		}
+
+		/// <summary>
+		/// If the object is destroyed while still in edit mode, WillLeaveGameMode never runs for it.
+		/// The listener is removed here so the next cell re-enter broadcast does not reach a
+		/// destroyed item.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			StopListeningForReenter();
+		}
 		
 		/// <summary>
 		/// Virtual, so a subclass can supply other layer names for dragging.
